The on-stage candidate is put together separately at start-up, on a job switch and when it runs in again, and these copies have drifted apart. The first candidate is never told to leave its text box out of the normal draw, while the later ones are, so its speech can show in situations where the box is meant to be hidden. Speaking a line and choosing the entry side are duplicated as well. Every candidate should be set up, sent on and made to speak in the same way, with the text box left to the post pass from the very first one. Nothing else should change on screen.

The manager creates a candidate sprite at three moments: in its constructor, when a SwitchJob request is handled, and in RunInOnScreenGuy. Each of them spells out the same Character arguments, the same depth, the same sheet and the same world offset flag. Two of them then set skipDrawPersonalTextBoxInNormalDraw to true, with a remark about using the main text box. The constructor does not, and that is the one real difference in how the sprites are configured.

That difference matters because the post pass has a rule of its own. Its summary says the box is hidden in landscape with the Options tab open, and whenever an advert game is active. A sprite that also draws its box in the normal pass probably escapes that rule, since the normal draw knows nothing about tabs or adverts. I infer that from the member's name and from the remark beside it; the drawing itself belongs to Character and still has to be checked there.

The first sprite is not short-lived either. A faction switch gives the existing sprite a new rectangle and does not build a new one, so the constructor's sprite keeps its missing setting through that. It only goes away when a job switch or a fresh run-in replaces it. A player can therefore spend a good part of a session with the one candidate that is configured differently.

I could fix this with a single assignment in the constructor. That cures today's symptom and leaves three copies that can drift again the next time a setting is introduced. The omission exists precisely because the later copies gained a line that the first one did not, so I prefer one BuildCandidate method that takes the player and a faction, configures the sprite completely and finishes with SetPositionOnRotate. All three moments then call it and differ only in the faction they pass.

The faction has to be a parameter because the callers really do disagree about it. The constructor uses the selected party, while the job switch and the repeated run-in use the faction currently on screen. Folding these into one choice inside the method would change which candidate appears. The rectangle lookup gets a small method of its own, GetCandidateRect, since the faction switch and the forced reset need the rectangle without a new sprite.

The run-in is the second duplicated piece. Both the constructor and RunInOnScreenGuy start with left true and right false, swap the two for one particular faction, then create a controller and call RunIn. SendCandidateToPodium does that once. It reads the selected party in both cases, even though the repeated run-in shows the on-screen faction, because that is what the present lines do. For the faction that enters from the right, the old code passes false and true; the new code computes EntersFromRight as true and passes !true and true, which is the same pair. Any other faction gives true and false both ways.

Order is the delicate part here. In the constructor the sprite must be placed at podium height before RunIn sees it, because RunIn saves that spot as its jump target, and the placement relies on kingrunincontroller still being null. BuildCandidate ends with the placement, and SendCandidateToPodium creates the controller afterwards, so the sequence holds. I keep the comment that explains this, reworded to fit the two calls.

I also considered a single method that builds the sprite and sends it on in one go. RunInOnScreenGuy, however, calls StopTalkingAndCloseTextBox with false between those two steps and the constructor does not. On a fresh sprite the call is probably harmless, but I have no need to introduce it at start-up, so the steps stay separate and the call remains where it is today.

Speaking is the third duplicated piece. The dialogue branch and the SpeakKing request both work out the damping and pass the same arguments to SayThis, apart from the text. SayLine takes over the damping and the call. The dialogue branch keeps its audience-line check and still sets StartedSpeakingThisFrame before it speaks; the request branch does not set that flag today, and I leave it that way.

Both speaking branches also guard the wrap measurement with HasSetStringLength. That guard can never be entered: the constructor calls SetPositionOnRotate, which sets the flag to true and fills StringLength unconditionally, and this happens before any update can run. Since BuildCandidate always goes through the same placement, StringLength is always measured before SayLine reads it. So the flag has no purpose left, and I drop it together with its two dead branches and keep the one measurement in SetPositionOnRotate.

The number 3 is the base for the sprite scale, the speech scale, the wrap measurement and the sprite's own repositioning. With the code gathered up, a BaseScale constant says that these belong together. I make it an int so that every call converts it just as it converts the literal now. The OffsetValue local is always 0 and is only added to DrawOrigin.X, so it can go without moving anything.

Two inputs show the result. Take a fresh manager in landscape with the Options tab open while the first candidate has a line: at present skipDrawPersonalTextBoxInNormalDraw is never assigned on that sprite, so the normal pass probably still draws the box although the post pass hides it. Under the new code the value is true from the start and only the post pass decides. Now take a spoken line with IsSteamVersion false, a SayThisMultiplierForSteam of 1 and a damping of 0.5: the old code passes 3 × 1 × 0.5 = 1.5 as the scale, and SayLine passes 1.5 too.

Callers need no change. CharacterManager still constructs the manager from a player and calls the same update and draw methods, and JobRevealSequencer still uses the same static requests, SpeakKing, StopSpeaking, JumpAway and SwitchJob. All the new methods are private. The summary on the post pass should say that it is the only place that draws the box, because that now holds for every sprite the manager makes and is the rule a later reader must not break.

A test, or a manual check if the drawing classes are hard to set up, should pin down the first sprite above all: straight after construction it should have skipDrawPersonalTextBoxInNormalDraw set, and it should still have it after a faction switch has given it a new rectangle. Next come the entry sides, one faction from the right and another from the left, at start-up and on a repeated run-in. Finally, a dialogue line and a SpeakKing line should come out with the same scale and wrap width, and a job switch should still show the on-screen faction.

@@ -66,7 +66,12 @@
 		/// </summary>
 		private static float TargetWidth = 450;
 
-		private bool HasSetStringLength = false;
+		/// <summary>
+		/// Scale that the sprite, its spoken text and the wrap measurement all start from, before
+		/// any orientation or platform adjustment.
+		/// </summary>
+		private const int BaseScale = 3;
+
 		private string StringLength;
 
 		/// <summary>
@@ -81,35 +86,10 @@
 
 			KingIsOn = false;
 
-			float OffsetValue = 0;
-			Rectangle PlatformerTex = KingData.GetPoloiticianRect (player.candidateinfo.getCandidate (player.GetPartySelected (false)));
-
-			bool SetRunInLeft = true;
-			bool SetRunInRight = false;
-
-			// The Republican_Trump_Right faction enters from the right and every other faction
-			// from the left.
-			if (player.GetPartySelected (false) == MainCandidateSelect.Faction.Republican_Trump_Right)
-			{
-				SetRunInLeft = false;
-				SetRunInRight = true;
-			}
-
-			kingguy = new Character (PlatformerTex, Game1.Rnd, OrientationMath.GetScaleToMatchRotation (3), 200, 1, false, 4, 0.08f, null);
-			kingguy.SetZDepth (CampaignClicker.GameWindow.World.WorldData.WorldDepthData.GetDepth (CampaignClicker.GameWindow.World.WorldData.DepthSet.Throne));
-			kingguy.SetTextureToUse (AssetContainer.PeopleSheet);
-			kingguy.WillWorldOffsetDistanceDraw = true;
-
-			kingguy.DrawOrigin.X += OffsetValue;
-
-			// kingrunincontroller is still null here, so this puts the sprite at podium height.
-			// RunIn below saves that spot as its jump target, so this call must come first.
-			SetPositionOnRotate ();
-
-			KingIsOn = false;
-
-			kingrunincontroller = new KingRunInController ();
-			kingrunincontroller.RunIn (ref kingpositionstatus, ref kingguy,SetRunInLeft,SetRunInRight);
+			// kingrunincontroller is still null here, so building the sprite also puts it at podium
+			// height. RunIn saves that spot as its jump target, so the build must come first.
+			BuildCandidate (player, player.GetPartySelected (false));
+			SendCandidateToPodium (player);
 		}
 
 		internal static void JumpAway()
@@ -131,6 +111,24 @@
 		internal static void StopSpeaking()
 		{
 			StopSpeakingNow = true;
+		}
+
+		/// <summary>
+		/// Says a line in the sprite's text box, wrapped to the width that SetPositionOnRotate
+		/// last measured. Dialogue lines and SpeakKing requests both end up here.
+		/// </summary>
+		private void SayLine (string Line)
+		{
+			// Text scale is BaseScale × SayThisMultiplierForSteam × this damping, which is 1 on
+			// Steam and the portrait width reduction factor elsewhere.
+			float MultiLineResolutionDamping = 1;
+
+			if (FlagSettings.IsSteamVersion == false)
+			{
+				MultiLineResolutionDamping = Galvovio.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant;
+			}
+
+			kingguy.SayThis (AssetContainer.MainFont, SpeechDirection.RIGHT, BaseScale * Gameflags.SayThisMultiplierForSteam * MultiLineResolutionDamping, Line, StringLength, LineHeightMod.GetLineHeightModifier ());
 		}
 
 		public void UpdateKingManager (float DeltaTime,Player player,float LineHeightModifier = 1)
@@ -140,7 +138,7 @@
 			// any run-in is finished at once and any open speech box is closed.
 			if (Gameflags.SwitchWorldFactionNow == true)
 			{
-				Rectangle PlatformerTex = KingData.GetPoloiticianRect (player.candidateinfo.getCandidate (Gameflags.GetCurrentlyOnScreenFaction()));
+				Rectangle PlatformerTex = GetCandidateRect (player, Gameflags.GetCurrentlyOnScreenFaction());
 
 				// Facing changes only while the sprite stands at its target: 1 for
 				// Democrat_Clinton_Left, -1 for any other faction.
@@ -178,9 +176,7 @@
 
 				Gameflags.CandidateNewAnimationStarted = true;
 
-				Rectangle PlatformerTex = KingData.GetPoloiticianRect (player.candidateinfo.getCandidate (player.GetPartySelected(false)));
-
-				kingguy.DrawRect = PlatformerTex;
+				kingguy.DrawRect = GetCandidateRect (player, player.GetPartySelected (false));
 
 
 				if (kingpositionstatus == KingPositionStatus.AtPodium)
@@ -229,27 +225,9 @@
 						// AudiencePleaseSpeakNow set.
 						if (KingDialogueController.ThisLineIsAnaudienceLine == false)
 						{
-
-
-							// Text scale is 3 × SayThisMultiplierForSteam × this damping, which is
-							// 1 on Steam and the portrait width reduction factor elsewhere.
-							float MultiLineResolutionDamping = 1;
-
-							if (FlagSettings.IsSteamVersion == false)
-							{
-								MultiLineResolutionDamping = Galvovio.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant;
-							}
-
-							if (HasSetStringLength == false)
-							{
-								HasSetStringLength = true;
-
-								StringLength = Measure_String.SetStringLength_ForOrientationSnappedPixelScale (TargetWidth, 3, AssetContainer.MainFont);
-							}
-
-						KingDialogueController.StartedSpeakingThisFrame = true;
-
-						kingguy.SayThis (AssetContainer.MainFont, SpeechDirection.RIGHT, 3 * Gameflags.SayThisMultiplierForSteam * MultiLineResolutionDamping, Dialogue, StringLength, LineHeightMod.GetLineHeightModifier ());
+							KingDialogueController.StartedSpeakingThisFrame = true;
+
+							SayLine (Dialogue);
 						}
 					}
 				}
@@ -263,17 +241,7 @@
 				{
 					SwitchJobRectangleNow = false;
 
-					float OffsetValue = 0;
-					Rectangle PlatformerTex = KingData.GetPoloiticianRect (player.candidateinfo.getCandidate (Gameflags.GetCurrentlyOnScreenFaction()));
-					kingguy = new Character (PlatformerTex, Game1.Rnd, OrientationMath.GetScaleToMatchRotation (3), 200, 1, false, 4, 0.08f, null);
-					kingguy.SetZDepth (CampaignClicker.GameWindow.World.WorldData.WorldDepthData.GetDepth (CampaignClicker.GameWindow.World.WorldData.DepthSet.Throne));
-					kingguy.SetTextureToUse (AssetContainer.PeopleSheet);
-					kingguy.WillWorldOffsetDistanceDraw = true;
-
-					kingguy.DrawOrigin.X += OffsetValue;
-					kingguy.skipDrawPersonalTextBoxInNormalDraw = true;//use main textbox
-
-					SetPositionOnRotate ();
+					BuildCandidate (player, Gameflags.GetCurrentlyOnScreenFaction());
 				}
 
 				// If speak and stop are both pending, the line is said now and the stop stays set,
@@ -282,24 +250,7 @@
 				{
 					IsGoingToSpeak = false;
 
-					// Caches the wrap width if no earlier call has done so.
-					if (HasSetStringLength == false)
-					{
-						HasSetStringLength = true;
-
-						StringLength = Measure_String.SetStringLength_ForOrientationSnappedPixelScale (TargetWidth, 3, AssetContainer.MainFont);
-					}
-
-					float MultiLineResolutionDamping = 1;
-
-					if (FlagSettings.IsSteamVersion == false)
-					{
-						MultiLineResolutionDamping = Galvovio.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant;
-					}
-
-					kingguy.SayThis (AssetContainer.MainFont, SpeechDirection.RIGHT, 3 * Gameflags.SayThisMultiplierForSteam * MultiLineResolutionDamping, TextToSay, StringLength, LineHeightMod.GetLineHeightModifier ());
-
-
+					SayLine (TextToSay);
 				} else if (StopSpeakingNow == true)
 				{
 					kingguy.StopTalkingAndCloseTextBox (true);
@@ -325,32 +276,48 @@
 		/// </summary>
 		private void RunInOnScreenGuy(Player player)
 		{
-			float OffsetValue = 0;
-			Rectangle PlatformerTex = KingData.GetPoloiticianRect (player.candidateinfo.getCandidate (Gameflags.GetCurrentlyOnScreenFaction()));
-
-			kingguy = new Character (PlatformerTex, Game1.Rnd, OrientationMath.GetScaleToMatchRotation (3), 200, 1, false, 4, 0.08f, null);
+			BuildCandidate (player, Gameflags.GetCurrentlyOnScreenFaction());
+
+			kingguy.StopTalkingAndCloseTextBox (false);
+
+			SendCandidateToPodium (player);
+		}
+
+		/// <summary>
+		/// Sheet rectangle of the candidate the player has for the given faction.
+		/// </summary>
+		private Rectangle GetCandidateRect(Player player, MainCandidateSelect.Faction faction)
+		{
+			return KingData.GetPoloiticianRect (player.candidateinfo.getCandidate (faction));
+		}
+
+		/// <summary>
+		/// Replaces the sprite with a new one for the given faction and places it for the current
+		/// phase. Every on-stage sprite is made here, so they all share the same settings. The
+		/// run-in status is not touched.
+		/// </summary>
+		private void BuildCandidate(Player player, MainCandidateSelect.Faction faction)
+		{
+			kingguy = new Character (GetCandidateRect (player, faction), Game1.Rnd, OrientationMath.GetScaleToMatchRotation (BaseScale), 200, 1, false, 4, 0.08f, null);
 			kingguy.SetZDepth (CampaignClicker.GameWindow.World.WorldData.WorldDepthData.GetDepth (CampaignClicker.GameWindow.World.WorldData.DepthSet.Throne));
 			kingguy.SetTextureToUse (AssetContainer.PeopleSheet);
 			kingguy.WillWorldOffsetDistanceDraw = true;
-
-			kingguy.DrawOrigin.X += OffsetValue;
 			kingguy.skipDrawPersonalTextBoxInNormalDraw = true;//use main textbox
 
 			SetPositionOnRotate ();
-
-			bool SetRunInLeft = true;
-			bool SetRunInRight = false;
-
-			if (player.GetPartySelected (false) == MainCandidateSelect.Faction.Republican_Trump_Right)
-			{
-				SetRunInLeft = false;
-				SetRunInRight = true;
-			}
-
-			kingguy.StopTalkingAndCloseTextBox (false);
+		}
+
+		/// <summary>
+		/// Starts a new run-in for the current sprite, which must already stand at podium height.
+		/// The side depends on the selected party: Republican_Trump_Right enters from the right
+		/// and every other faction from the left.
+		/// </summary>
+		private void SendCandidateToPodium(Player player)
+		{
+			bool EntersFromRight = player.GetPartySelected (false) == MainCandidateSelect.Faction.Republican_Trump_Right;
 
 			kingrunincontroller = new KingRunInController ();
-			kingrunincontroller.RunIn (ref kingpositionstatus, ref kingguy,SetRunInLeft,SetRunInRight);
+			kingrunincontroller.RunIn (ref kingpositionstatus, ref kingguy, !EntersFromRight, EntersFromRight);
 		}
 
 		public void DrawKingManager()
@@ -360,7 +327,8 @@
 			
 		/// <summary>
 		/// The text box is hidden when in landscape with the Options tab open, and whenever an
-		/// advert game is active.
+		/// advert game is active. This is the only pass meant to draw the box, since BuildCandidate
+		/// tells every sprite to leave it out of the normal draw.
 		/// </summary>
 		public void PostDrawKinganager()
 		{
@@ -394,7 +362,7 @@
 				}
 			}
 
-			kingguy.SetPositionOnRotate (3);
+			kingguy.SetPositionOnRotate (BaseScale);
 
 			if (NormalShow == true)
 			{
@@ -413,9 +381,7 @@
 				kingguy.TargetLocation.Y = kingguy.vLocation.Y;
 			}
 
-			HasSetStringLength = true;
-
-			StringLength = Measure_String.SetStringLength_ForOrientationSnappedPixelScale (TargetWidth, 3, AssetContainer.MainFont);
+			StringLength = Measure_String.SetStringLength_ForOrientationSnappedPixelScale (TargetWidth, BaseScale, AssetContainer.MainFont);
 
 			Position = kingguy.vLocation;
 		}
